The item tooltip can only open above or below its slot. That suits a horizontal row, but when slots are stacked in a column the panel lands on the neighbouring slots and hides the items the player is comparing. Please add an inspector option, off by default, that opens the tooltip to the left or right of the slot, on whichever side faces the middle of the screen. A panel opened this way must not run off the top or bottom edge, including when the item under the cursor changes. Existing slots should behave exactly as they do now.

PositionUIElement knows only one axis. It compares the slot's screen y with half the screen height, stores the answer in isHigh, and uses it for both the pivot and the offset. The pivot x is always 0.5 and the displacement added to transform.position is always vertical. So the tooltip sits directly over or under its slot, centred on the slot's column, and no setting changes that.

Take an overlay canvas at scale 1 on a 1920 by 1080 screen, with an 80 by 80 slot centred at (1700, 900), tipMargin at 15 and a panel 300 wide and 200 tall. Now isHigh is true, the pivot is (0.5, 1) and the offset is -55, so the panel spans x 1550 to 1850 and y 645 to 845. A slot stacked just below, centred around y 810, is largely covered. With the sideways option the slot counts as right of mid-screen, the pivot becomes (1, 0.5) and the offset becomes -55 along x. The panel then spans x 1345 to 1645 and y 800 to 1000, leaving the column clear.

I am making this a single boolean, tipBesideSlot, rather than a choice of four fixed sides. The present code already picks above or below from the screen half, and choosing left or right from the horizontal half is the same rule turned by ninety degrees. Fixed sides would make whoever lays out the menu think about which edge is near, and a wrong choice would lean on the overflow correction. With false as the default, serialized slots that know nothing of the field keep the vertical pivot and vertical offset. A slot exactly at mid-screen gets its tooltip on the right, because the comparison is strict, just as the existing one sends a slot at exactly half height upwards.

The offset reuses tipMargin, so one number governs the gap on either axis. Its summary speaks of the slot's top or bottom edge, which stops being the whole truth, so I reword it. The width is taken from slotRt.rect.width times the horizontal lossy scale, mirroring how the height is computed. Like the vertical offset, it assumes the slot's pivot is at its centre.

Opening sideways brings a problem the vertical placement mostly avoids. The panel is centred on the slot's height, so near the top or bottom of the screen half of a tall panel can hang outside, while the existing correction looks only at the x of the corners. I therefore add a vertical correction with the same 20-pixel gap and the same worldPerPixel conversion. With a 400 tall panel on the slot above, the panel would span y 700 to 1100; the top is 20 pixels over, so it moves down by 40 and spans 660 to 1060. I test the top edge first, so a panel taller than the screen keeps its upper part visible, where the title probably is. This correction runs only in the sideways mode, because applying it to the other mode would move tooltips that nobody asked to move.

The refresh in UpdateItemDisplay matters too. While the slot owns the panel, its content is rebuilt but its position is left alone. A panel with a centred pivot grows both up and down, so a longer description arriving under the cursor could push it past an edge after it was placed correctly. In the sideways mode I position it again after each content refresh. PositionUIElement starts from the slot's own position each time, so repeating it does not accumulate drift. As a side effect, a sideways tooltip also follows a slot that moves.

One limit remains. If the panel is wider than the space between the slot and the screen edge, the existing horizontal correction pushes it back over the slot. Whether that disturbs hovering probably depends on whether the prefab's graphics accept raycasts, and this should be checked in the menus that turn the option on.

Tests should pin down the pivot and position with the option off, both sides with it on, the mid-screen tie, and the vertical correction at the top and bottom edges. One more should swap a short description for a long one while the tooltip is open and check that the panel stays on screen.

@@ -28,7 +28,13 @@
     /// </summary>
     public RectTransform uiOverlayContainer;
     /// <summary>
-    /// Gap in world units between the slot's top or bottom edge and the tooltip.
+    /// Off: the tooltip opens above or below the slot. On: it opens to the left or right, which
+    /// keeps the neighbours visible when slots are stacked in a column.
+    /// </summary>
+    [Tooltip("勾选后 Tooltip 显示在槽位左侧/右侧，而不是上方/下方 (适合纵向排列的槽位)")]
+    public bool tipBesideSlot = false;
+    /// <summary>
+    /// Gap in world units between the tooltip and the slot edge it opens from.
     /// </summary>
     public float tipMargin = 15; 
     
@@ -113,9 +119,14 @@
                 // 动态刷新悬浮窗数据：确保切换角色背包不同时，如果鼠标还在上面，内容能立刻跟着变
                 if (currentActiveSlot == this && globalTipInstance != null)
                 {
-                    // Only the content is refreshed here; the panel keeps the position it got when
-                    // it was created.
+                    // Above or below the slot, the panel keeps the position it got when it was
+                    // created. Beside the slot it grows both up and down with its text, so it is
+                    // placed again to stay on screen.
                     UpdateTipContent(itemUse);
+                    if (tipBesideSlot)
+                    {
+                        PositionUIElement(globalTipInstance.transform as RectTransform);
+                    }
                 }
                 return; // 成功找到数据，直接退出
             }
@@ -257,12 +268,17 @@
 
         // 判断槽位是否位于屏幕上半部分
         Vector2 slotScreenPoint = RectTransformUtility.WorldToScreenPoint(cam, transform.position);
-        // A slot above mid-screen gets the tooltip below it (pivot on the panel's top edge); a
-        // slot in the lower half gets it above (pivot on the bottom edge).
+        // By default a slot above mid-screen gets the tooltip below it (pivot on the panel's top
+        // edge); a slot in the lower half gets it above (pivot on the bottom edge).
         bool isHigh = slotScreenPoint.y > Screen.height * 0.5f;
-
-        // 根据算出的中心点高度，设定 Pivot（0.5, 1) 定位 上方/下方
-        rt.pivot = new Vector2(0.5f, isHigh ? 1f : 0f);
+        // With tipBesideSlot, a slot right of mid-screen gets it on the left (pivot on the panel's
+        // right edge); any other slot gets it on the right (pivot on the left edge).
+        bool isRight = slotScreenPoint.x > Screen.width * 0.5f;
+
+        // 根据算出的中心点位置，设定 Pivot 定位 上方/下方 或 左侧/右侧
+        rt.pivot = tipBesideSlot
+            ? new Vector2(isRight ? 1f : 0f, 0.5f)
+            : new Vector2(0.5f, isHigh ? 1f : 0f);
 
         // 计算槽位极值边缘
         RectTransform slotRt = transform as RectTransform;
@@ -271,7 +287,14 @@
         // gives -55 when high and +55 when low.
         float offset = isHigh ? (-height * 0.5f - tipMargin) : (height * 0.5f + tipMargin);
         
-        rt.position = transform.position + new Vector3(0, offset, 0);
+        Vector3 tipOffset = new Vector3(0, offset, 0);
+        if (tipBesideSlot)
+        {
+            // Same rule along the x axis, using the slot's width.
+            float width = slotRt.rect.width * transform.lossyScale.x;
+            tipOffset = new Vector3(isRight ? (-width * 0.5f - tipMargin) : (width * 0.5f + tipMargin), 0, 0);
+        }
+        rt.position = transform.position + tipOffset;
         // Only z is reset, so the panel stays flat within its container.
         rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
         rt.localScale = Vector3.one;
@@ -294,6 +317,21 @@
         {
             rt.position -= new Vector3((corners[2].x - screenWidth + 20) * worldPerPixel, 0, 0);
         }
+
+        // Beside the slot the panel is centred on the slot's height, so it can also overflow
+        // vertically. The top is checked first so that a very tall panel keeps its upper part visible.
+        if (tipBesideSlot)
+        {
+            float screenHeight = Screen.height;
+            if (corners[2].y > screenHeight)
+            {
+                rt.position -= new Vector3(0, (corners[2].y - screenHeight + 20) * worldPerPixel, 0);
+            }
+            else if (corners[0].y < 0)
+            {
+                rt.position += new Vector3(0, (-corners[0].y + 20) * worldPerPixel, 0);
+            }
+        }
     }
 
     private void DestroyTipPanel()
